The asset chain helper checks for registered data sources only once, in its static constructor, the first time any member is touched. If the database, FCS and third-party sources are empty at a later show, the Asset Chain Builder opens with nothing in it and no refresh is asked for. If that first refresh throws, the type fails to initialise and every later call fails too, including help setup. The check should run each time the dialog is about to be shown, from either overload. Calling SetHelp on its own should no longer start a refresh.

Today the data-source check lives in the static constructor of AssetChainUtility. It starts from DataSourceType.None and ORs in the DataSourceType of every source returned by AssetDataSource.GetAll for the database, FCS and third-party flags. If the result is still None, it asks FactoryCore.AssetDataService.Refresh for the same three flags. Because it is a static constructor, the runtime runs it exactly once, before the first use of any member, whether that is ShowDialog, ShowDialog(Family) or SetHelp.

That timing has two consequences that do not fit what the helper is for. First, the check reflects only the state at first use. Suppose sources exist when the dialog is first opened and are gone by a later show, for example because the service dropped them. The helper never looks again, and the builder opens with nothing to chain. Second, an exception from Refresh inside a static constructor becomes a TypeInitializationException. From then on every access to the type throws, so even SetHelp stops working until the process restarts, and a later attempt that might succeed is never made.

What the dialog needs is a check at the moment it is about to show. I move the logic into a private static EnsureDataSources method and call it at the top of both ShowDialog overloads, before SetHelp, just as the static constructor used to run before the method body. The loop and the None comparison stay as they are. The flag combination Database | FCS | ThirdParty appeared twice in the constructor and would appear twice in the new method too, so I lift it into a private constant, AssetChainDataSourceTypes. That way the query and the refresh cannot drift apart.

I considered keeping the static constructor and also calling the check from ShowDialog, but then the first show checks twice and the poisoning problem stays. Wrapping Refresh in a try/catch inside the constructor would hide failures rather than surface them. Making EnsureDataSources public would widen the surface for no current need, since every path into the dialog goes through the two ShowDialog overloads. The static constructor is removed entirely.

One change callers can notice is that SetHelp no longer triggers a refresh as a side effect of being the first member touched. That was incidental: SetHelp only wires the two help delegates on AssetChainBuilderDialog. Anyone who shows the dialog through this helper still gets the check. A caller that calls SetHelp and then opens AssetChainBuilderDialog directly would lose the implicit refresh. That path bypasses the helper's job anyway, and I note it in the task so it is not a surprise.

Two examples. Suppose no matching source is registered at first show and one is registered by the second show. Under both the old and the new code the first ShowDialog requests a refresh. At the second show the old code does nothing, and the new code finds a non-None type and also does nothing, so behaviour matches. Now suppose sources exist at first show and GetAll returns nothing at the second. The old code opens an empty dialog. The new code computes None and calls Refresh with the three flags before opening. If Refresh throws on the first call, the old code surfaces a TypeInitializationException now and on every later call. The new code lets the original exception propagate out of ShowDialog, and the next ShowDialog tries again.

Edge cases: a source whose DataSourceType is None would still count as nothing, exactly as before, since ORing None changes nothing. Refresh may be asynchronous, and if so the dialog may open before data arrives. That is probably no different from today, where the constructor also did not wait for anything. Calling the check on every show costs one GetAll enumeration, which is small next to opening a dialog.

A test should pin down that each ShowDialog overload requests a refresh whenever GetAll yields no source at that moment, including on a second show after sources vanish. It should also check that no refresh is requested when at least one source exists, and that SetHelp alone requests nothing. Another case should cover a throwing Refresh: the first show rethrows the original exception and a later show calls Refresh again.

@@ -14,26 +14,9 @@
     public static class AssetChainUtility
     {
         /// <summary>
-        /// Runs once, before the first use of any member. If no database, FCS or third-party source
-        /// is registered yet, a refresh of all three is asked for so the dialog has data.
+        /// Data source types the Asset Chain Builder draws its assets from
         /// </summary>
-        static AssetChainUtility()
-        {
-            var dataSourceType = DataSourceType.None;
-
-            // Determine the Data Source Type
-            foreach (var assetDataSource in AssetDataSource.GetAll(DataSourceType.Database | DataSourceType.FCS | DataSourceType.ThirdParty))
-            {
-                // Combines flags so that any registered source leaves the result non-None.
-                dataSourceType = dataSourceType | assetDataSource.DataSourceType;
-            }
-
-            // Refresh Data Source if none exists
-            if (dataSourceType == DataSourceType.None)
-            {
-                FactoryCore.AssetDataService.Refresh(DataSourceType.Database | DataSourceType.FCS | DataSourceType.ThirdParty);
-            }
-        }
+        private const DataSourceType AssetChainDataSourceTypes = DataSourceType.Database | DataSourceType.FCS | DataSourceType.ThirdParty;
 
         /// <summary>
         /// Sets help function for Asset Chain UI
@@ -50,10 +33,37 @@
         }
 
         /// <summary>
+        /// Makes sure the Asset Chain Builder has data to work with. If no database, FCS or
+        /// third-party source is registered at the time of the call, a refresh of all three is
+        /// asked for. Checked before every show, so sources that are gone after the first use
+        /// are requested again.
+        /// </summary>
+        private static void EnsureDataSources()
+        {
+            var dataSourceType = DataSourceType.None;
+
+            // Determine the Data Source Type
+            foreach (var assetDataSource in AssetDataSource.GetAll(AssetChainDataSourceTypes))
+            {
+                // Combines flags so that any registered source leaves the result non-None.
+                dataSourceType = dataSourceType | assetDataSource.DataSourceType;
+            }
+
+            // Refresh Data Source if none exists
+            if (dataSourceType == DataSourceType.None)
+            {
+                FactoryCore.AssetDataService.Refresh(AssetChainDataSourceTypes);
+            }
+        }
+
+        /// <summary>
         /// Shows the Asset Chain Builder Dialog
         /// </summary>
         public static void ShowDialog()
         {
+            // Make sure there is data to show before the dialog opens.
+            EnsureDataSources();
+
             // Help must be wired before the dialog opens, or its help button has no handler.
             SetHelp();
             AssetChainBuilderDialog.ShowAssetChainBuilderDialog();
@@ -65,6 +75,7 @@
         /// <param name="family">Family to show</param>
         public static void ShowDialog(Family family)
         {
+            EnsureDataSources();
             SetHelp();
             AssetChainBuilderDialog.ShowAssetChainBuilderDialog(family);
         }
